A bucket's status can come from two sets of states: the ones used when an index moves between nodes, and the import tool's own. They describe the same progress but never compare equal, so a bucket the import tool has sent whole does not count as completed, and a freshly created bucket does not count as not started. Code holding a status needs a reliable way to learn whether the bucket is still to be sent, on its way, or fully sent, whichever set it came from. Existing state names, values and defaults must stay. The comments should describe both sets correctly.

The Status enum carries two vocabularies for one idea. Idle, InProcess and Completed describe a bucket travelling from a source node to a destination node, while NotStarted, InProgress and COMPLETED say the same about a bucket the import tool sends. They are separate members with separate values, and nothing in the type relates them. The only hint is one summary sitting on NotStarted that speaks for all three import states at once, leaving InProgress and COMPLETED with no description of their own.

The consequence is that a plain comparison gives the wrong answer as soon as a status crosses from one vocabulary to the other. If a bucket holds Status.COMPLETED, the test bucket.Status == Status.Completed is false today, although the bucket is sent whole. Two names that differ only in letter case make this easy to write and hard to spot in review. The compiler accepts either one without complaint.

The starting state has the same trouble. The constructor does nothing, so a new Bucket holds the enum's first member, Idle. A check such as bucket.Status == Status.NotStarted is therefore false on a fresh bucket, even when the import tool creates it. I know that the tool's sender builds a Bucket and sets its id, name, items and address, and that its state handler stores bucket.Status in a dictionary keyed by bucket id. Whether a status is assigned in between still has to be checked, but Idle can plausibly end up beside the import states there.

The most tempting repair is to make the import members aliases, for instance COMPLETED = Completed. Equality would then hold at once. But it changes the numeric values of three public members, and the text that ToString gives for two names sharing one value is not something to depend on. Transfer state is a natural thing to save so that a run can resume, so a number or name may already rest in a file or cross the wire. A switch with a case for both spellings would also stop compiling. I leave the members and their order alone.

Translating in the Status setter is the other obvious route, and I reject it for a similar reason. Code that assigns InProgress and reads back InProcess would get a different value from the one it stored, and the tool's dictionary would quietly record something else. Changing the initial state to NotStarted has the same flaw in the other direction, because the node transfer looks for an idle bucket before it starts. Both the setter and the default should keep giving what they give now.

What is really missing is a question that spans both sets, so I add three of them: IsPending, IsInTransfer and IsTransferred. I make them extension methods on Status rather than members of Bucket, because the state handler keeps the bare status and not the bucket. A method on Bucket would be no help once only the dictionary value remains. Extra readable properties on Bucket could also turn up in serialized output, which I want to avoid.

The grouping follows from the existing comments. Idle and NotStarted are both pending, and so is Error, since its summary says the bucket goes back to Idle to be sent again. InProcess and InProgress are in transfer. Completed and COMPLETED are transferred, and Acknowledged belongs with them, because the comment on Completed puts that state after all data has left the source. A reader asking whether the data has arrived whole should not get a no just because the destination has moved one step further.

With concrete values, Status.COMPLETED == Status.Completed stays false, but Status.COMPLETED.IsTransferred() and Status.Completed.IsTransferred() are both true. For new Bucket(), Status is still Idle and still differs from NotStarted, while bucket.Status.IsPending() is true, just as it is for Status.NotStarted. Status.InProgress.IsInTransfer() is true and its IsPending() is false, so a bucket on its way is not mistaken for one waiting to be sent.

Each method names the members it accepts instead of comparing by order. The import states are declared after the node states, so an ordered test such as status >= Status.Completed would wrongly count NotStarted as sent. Naming the members also means that a number cast to Status without a matching member answers false to all three. I prefer that to throwing, because these are questions and not validation, and claiming such a bucket is sent would be the worse error.

The comments need to agree with this. The summary on the Status property lists only four states and writes Acknowledge where the member is Acknowledged, and the comment on Completed repeats that slip. I correct both, give each import state its own summary naming its counterpart, and note on the constructor that a new bucket is Idle whoever creates it. The enum's own summary gets a remark explaining the two sets, since that is where someone choosing a comparison will probably look.

A test should walk every declared Status member and assert that exactly one of the three questions is true, which would catch a state added later and forgotten here. It should also pin the three counterpart pairs, Error as pending, Acknowledged as transferred, and the Idle status of a new Bucket. Existing comparisons elsewhere do not improve by themselves; any that mix the two sets have to move to these methods, and finding them is a separate check. Nothing that compiles against the enum or Bucket today should need to change.

@@ -39,13 +39,16 @@
         public string PermanentAddress { get; set; }
 
         /// <summary>
-        /// Status of Index Bucket (Idle,InProcess,Acknowledge,Completed)
+        /// Status of Index Bucket, either one of the node transfer states
+        /// (Idle,Error,InProcess,Completed,Acknowledged) or one of the import tool's
+        /// (NotStarted,InProgress,COMPLETED)
         /// </summary>
         public Status Status { get; set; }
 
         /// <summary>
         /// Id, Name and Status are plain setters; BucketItems is a public field left null until a
-        /// caller assigns it.
+        /// caller assigns it. A new bucket is Idle, also when the import tool creates it, so use
+        /// IsPending rather than a comparison with NotStarted to find buckets still to be sent.
         /// </summary>
         public Bucket(){}
 
@@ -58,17 +61,24 @@
     /// we will check the status of each Index Bucket before transferring and if it is idle,
     /// then we will make it InProcess and send the Index Bucket with InProcess status
     /// </summary>
+    /// <remarks>
+    /// The import tool has states of its own for the same progress. They are separate values and
+    /// never equal their counterparts, so ask IsPending, IsInTransfer or IsTransferred when a
+    /// status can come from either side.
+    /// </remarks>
     public enum Status
     {
         /// <summary>
         /// At the start, all Index Bucket status will be idle 
         /// </summary>
+        /// <remarks>Counterpart of the import tool's NotStarted</remarks>
         Idle,
 
         /// <summary>
         /// There were error on destination while receiving the buckets and status again set to Idle
         /// to send this Index Bucket again 
         /// </summary>
+        /// <remarks>The bucket still has to be sent, so it counts as pending</remarks>
         Error,
 
         /// <summary>
@@ -78,7 +88,7 @@
 
         /// <summary>
         /// When all data are transferred from source node and Index bucket
-        /// status is changed to Completed, then Index Bucket status will change to Acknowledge
+        /// status is changed to Completed, then Index Bucket status will change to Acknowledged
         /// </summary>
         Completed,
 
@@ -89,10 +99,49 @@
         Acknowledged,
 
         /// <summary>
-        /// The import tool's states of a bucket it sends: not sent yet, being sent, sent whole
+        /// Import tool: the bucket is not sent yet. Counterpart of Idle
         /// </summary>
         NotStarted,
+
+        /// <summary>
+        /// Import tool: the bucket is being sent. Counterpart of InProcess
+        /// </summary>
         InProgress,
+
+        /// <summary>
+        /// Import tool: the bucket is sent whole. Counterpart of Completed, but not equal to it
+        /// </summary>
         COMPLETED
     }
+
+    /// <summary>
+    /// Tells how far the transfer of an Index Bucket has come, for the node transfer states
+    /// and the import tool's states alike
+    /// </summary>
+    public static class BucketStatusExtensions
+    {
+        /// <summary>
+        /// True if the bucket still has to be sent, for the first time or again after an error
+        /// </summary>
+        public static bool IsPending(this Status status)
+        {
+            return status == Status.Idle || status == Status.Error || status == Status.NotStarted;
+        }
+
+        /// <summary>
+        /// True if the bucket is being sent
+        /// </summary>
+        public static bool IsInTransfer(this Status status)
+        {
+            return status == Status.InProcess || status == Status.InProgress;
+        }
+
+        /// <summary>
+        /// True if the bucket is sent whole, whether or not it is acknowledged yet
+        /// </summary>
+        public static bool IsTransferred(this Status status)
+        {
+            return status == Status.Completed || status == Status.Acknowledged || status == Status.COMPLETED;
+        }
+    }
 }
